Screens can only be left by clicking one of their on-screen back buttons. Pressing Escape, which is also what Android sends for its own back button, does nothing. Let individual screens opt in to treating that key as their back button. One press should take the user back by one screen at most, and never when the screen's back button is hidden or disabled. Screens that don't opt in behave as today.

SetBackButtonListener stores the action in _onBack and adds a click listener to every entry of BackButton, and that listener calls _onBack. Clicking is the only input wired up here, so a key press never reaches the action. On Android the system back button arrives in Unity as KeyCode.Escape, so one key check covers both desktop and phone. The action is already kept in a field, which means a second trigger can use it without asking callers for anything new.

I want this off by default, as a serialized _backOnEscape next to _isAnimated. Some screens, a pause menu for instance, probably have their own idea of what Escape means, and switching it on everywhere could make one press do two things. With the option off, the method returns before it touches Input, so existing screens keep their behaviour. That also matters if the project runs only the newer input package, where the legacy Input class throws; the project setting still has to be checked before anyone ticks the box.

The key should call _onBack directly rather than raise onClick on a button. SetBackButtonListener adds a listener on each call, so after two calls one onClick would run the latest action twice, and with two buttons I would have to pick one. The key still has to respect the buttons, though: if none is active, enabled and interactable, the user has no way back by clicking, and the key should not offer one. A screen with no back buttons at all therefore ignores the key too.

The subtle case is one press crossing two screens. GetKeyDown stays true for the whole frame, so if going back from screen B shows screen A at once, A's Update may still run in that frame and go back again. A static frame number shared by all screens stops this: if B handles the key in frame 500, A sees 500 equal to Time.frameCount and returns; in frame 501 a held key no longer counts as down. If two opted-in screens are active together, only the first to update reacts, and Unity does not promise which that is, so a popup and the screen beneath it should not both opt in.

With Escape pressed and a visible back button, nothing happens today; with the option on, _onBack runs once. If no action has been set, _onBack is null and the key is ignored. Unity calls only the most derived Update, so a subclass that declares its own would bypass this one; HandleBackKey is protected so such a subclass can call it, and its comment says so. Tests should pin down the option being off, a hidden button, a non-interactable button, and two opted-in screens sharing one press.

@@ -15,6 +15,10 @@
     public string NameOfScreen;
     
     [SerializeField] protected bool _isAnimated;
+    // Opt-in: Escape, which Android also sends for its back button, acts as this screen's back button.
+    [SerializeField] protected bool _backOnEscape;
+    // Frame of the last handled key press, shared by all screens so that one press goes back only once.
+    private static int _lastBackKeyFrame = -1;
     protected System.Action _onBack;
     protected bool _isHidden;
 
@@ -28,6 +32,32 @@
         this._onBack = onBack;
         // Each listener reads _onBack when clicked, so it runs whichever action was set last.
         BackButton?.ForEach(b => b.onClick.AddListener(() => _onBack()));
+    }
+
+    private void Update()
+    {
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Runs the back action when Escape is pressed, if the screen opted in and has a usable back button.
+    /// A subclass that declares its own Update has to call this from there.
+    /// </summary>
+    protected void HandleBackKey()
+    {
+        if (!_backOnEscape || _onBack == null) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        // Another screen has already gone back on this press.
+        if (_lastBackKeyFrame == Time.frameCount) return;
+        if (!HasUsableBackButton()) return;
+
+        _lastBackKeyFrame = Time.frameCount;
+        _onBack();
+    }
+
+    private bool HasUsableBackButton()
+    {
+        return BackButton != null && BackButton.Exists(b => b.isActiveAndEnabled && b.IsInteractable());
     }
     public void ShowBackButton(bool show)
     {
